The attachment bar only offers its actions through four small buttons beside the grid. Right-clicking an attachment, or pressing the menu key or Shift+F10 on it, does nothing. That is where most people look first for "Save as" or "Show in folder". Please add a context menu to the attachment grid. It should list only the actions the chosen attachment actually offers and show which attachment it applies to. The action that Enter would run should stand out. The menu should follow the theme and zoom like the rest of the bar, and it should never act on a list of attachments that has since been replaced.

Today the bar is a panel holding a GridList on the left and a FlowLayoutPanel of four buttons on the right. Each button calls one of the four Action fields of the selected row through Sel. UpdateButtons enables a button only when the row has that action. Enter and a double click go to Default, which runs Open, falling back to Download and then SaveAs. Nothing else on the grid reacts to the mouse. The right button does nothing, and the keyboard context-menu gestures do nothing. That is a real gap for a list control in a desktop mail reader, where people expect to right-click a file.

The plan is to give the grid a ContextMenuStrip and fill it each time it opens. I don't want to build it once with four fixed items and toggle Enabled, the way the buttons work. The AttachRow summary says an action left null is not offered for the row. For buttons that has to mean disabled, because their layout must not jump. A menu can simply leave the item out. The rows also change shape a lot. A finished download has Open and Folder. A missing or broken one may only have Download. A row may have no actions at all. Building the menu in the Opening handler from the current Sel keeps it honest, and returning false from the builder lets me set e.Cancel so that no empty menu appears.

Assigning grid.ContextMenuStrip gives me the menu key and Shift+F10 for free, because WinForms shows a control's ContextMenuStrip on WM_CONTEXTMENU from both mouse and keyboard. The grid already owns focus and keyboard handling, so I don't add another KeyDown branch. The menu works from Sel, the same accessor the buttons use. So when a single row exists but nothing is focused, it still picks that row, just as Sel already does for the buttons.

One thing needs care. The menu acts on the focused row, not on whatever pixel was clicked. GridList probably moves focus to the row under a right click, but that still has to be checked. To keep the menu from acting on a different attachment without saying so, its first entry is the attachment's name as a disabled item, followed by a separator. Whatever the grid does with the right button, the user reads which file the menu is about before choosing. The name needs its ampersands doubled. Menu items treat a single & as a mnemonic, so "a&b.pdf" would otherwise show as "ab.pdf" with an underlined b. PaintRow passes NoPrefix for the same reason. If the name is empty, which Name's default of "" allows, I skip the header and the separator rather than show a blank grey line.

For the captions I reuse the existing keys btn_download, btn_saveas, btn_open and btn_folder through Lang.T. No new language strings are needed, and the menu reads exactly like the buttons. The items come in the same order as the buttons. The default action is computed exactly as in Default, with Open, then Download, then SaveAs, and its item gets a bold copy of Theme.UiFont. That mirrors what Enter and a double click do. Each item's Click runs the delegate captured when the menu was built, not Sel at click time, so the entry always runs the action that was listed next to the name the user read.

Here are two examples. Take a row named "a&b.pdf" with SaveAs, Open and Folder set and Download null. Today a right click does nothing, and the buttons show Download disabled and the other three enabled. With the new lines the menu shows a disabled "a&b.pdf", a separator, the save-as, open and folder entries with open in bold, and no download entry. Now take a row whose job failed and whose four actions are all null. The buttons are all disabled today and stay so. The menu builder finds nothing to offer, returns false, and the Opening handler cancels, so a right click still shows nothing instead of a lone name.

Because the menu is rebuilt on every opening, the previous items must not pile up. Items.Clear only detaches them. So I copy them out, clear, and dispose each one. The copy avoids depending on whether disposing a ToolStripItem removes it from its owner while I iterate. Only after that do I look at Sel, so an opening with no selected row leaves the menu empty.

There is a second stale-data case. The caller rebuilds the whole row list through SetRows whenever download state changes, creating new AttachRow objects with new lambdas. A menu left open across that refresh would still offer the old delegates, for example Open on a file that was just moved or deleted. So SetRows closes the menu first when it is visible. ApplyZoom ends by calling SetRows(rows), so a zoom change closes the menu through the same path.

Theme and zoom have to reach the menu as well. ApplyTheme sets its BackColor to Theme.P.Face and its ForeColor to Theme.P.WindowText, matching the panel and the ink PaintRow uses for unselected text. How far the default tool-strip renderer honours those colours in a dark palette still has to be checked, but it is the same treatment the buttons panel gets. ApplyZoom sets menu.Font to Theme.UiFont, as it does for each button, and swaps in a new bold font, disposing the old one. I put that swap after the SetRows(rows) call. By then any open menu has been closed, so no live item is still painting with the font being disposed.

The menu and the bold font are not children of the panel. Neither Controls nor the grid's ContextMenuStrip property disposes them. So the class gets a Dispose override that disposes both when disposing is true, before calling the base. Disposing the ContextMenuStrip also disposes whatever items it still holds. The menu is created with ShowImageMargin off, because none of its entries carry an image and the empty margin would only waste width.

Nothing that callers see changes shape. AttachRow keeps its fields. SetRows, ApplyTheme, ApplyZoom and the Grid property keep their signatures. The reading pane's calls to ApplyTheme, ApplyZoom and SetRows(null) behave as before, apart from the menu being closed and restyled. The buttons, Default, UpdateButtons and PaintRow are untouched. The class summary is updated to mention the menu, since it currently speaks only of buttons.

A test should cover four things. For a row with only Download, the menu holds the name, a separator and one bold download item. For a row with no actions, Opening is cancelled and the menu is never shown. A name containing & should appear with the ampersand intact. Calling SetRows while the menu is open should close it, and clicking an item should run the delegate of the row the menu was built for.

@@ -12,7 +12,8 @@
         public Action Download, SaveAs, Open, Folder;
     }
 
-    /// <summary>The reading pane's attachments on a grid, with buttons for the selected row's actions.</summary>
+    /// <summary>The reading pane's attachments on a grid, with buttons for the selected row's actions
+    /// and the same actions on the grid's context menu.</summary>
     public class AttachBar : Panel, IThemed
     {
         public AttachBar()
@@ -32,6 +33,9 @@
                 Default();
                 e.Handled = true;
             };
+            // Rebuilt on every opening from the selected row; cancelled when the row offers nothing.
+            menu.Opening += (s, e) => e.Cancel = !FillMenu();
+            grid.ContextMenuStrip = menu;
 
             Button B(string key, Action a)
             {
@@ -54,6 +58,8 @@
         public Control Grid { get { return grid; } }
         public void SetRows(System.Collections.Generic.List<AttachRow> list)
         {
+            // An open menu holds the old rows' actions; do not let it outlive them.
+            if (menu.Visible) menu.Close();
             rows = list ?? new System.Collections.Generic.List<AttachRow>();
             grid.RowCount = rows.Count;
             if (rows.Count > 0 && (grid.FocusedRow < 0 || grid.FocusedRow >= rows.Count))
@@ -76,6 +82,40 @@
             if (f != null) f();
         }
 
+        /// <summary>Rebuilds the context menu for the selected row: its name, then each action the row
+        /// offers, the one Enter would run in bold. False when there is no row or nothing to offer.</summary>
+        bool FillMenu()
+        {
+            var old = new ToolStripItem[menu.Items.Count];
+            menu.Items.CopyTo(old, 0);
+            menu.Items.Clear();
+            foreach (var o in old) o.Dispose();
+
+            var a = Sel;
+            if (a == null) return false;
+            if (!string.IsNullOrEmpty(a.Name))
+            {
+                menu.Items.Add(new ToolStripMenuItem(a.Name.Replace("&", "&&")) { Enabled = false });
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            var def = a.Open ?? a.Download ?? a.SaveAs;
+            int offered = 0;
+            void Item(string key, Action f)
+            {
+                if (f == null) return;
+                var it = new ToolStripMenuItem(Lang.T(key));
+                if (f == def) it.Font = bold;
+                it.Click += (s, e) => f();
+                menu.Items.Add(it);
+                offered++;
+            }
+            Item("btn_download", a.Download);
+            Item("btn_saveas", a.SaveAs);
+            Item("btn_open", a.Open);
+            Item("btn_folder", a.Folder);
+            return offered > 0;
+        }
+
         void UpdateButtons()
         {
             var a = Sel;
@@ -91,6 +131,8 @@
         {
             BackColor = Theme.P.Face;
             buttons.BackColor = Theme.P.Face;
+            menu.BackColor = Theme.P.Face;
+            menu.ForeColor = Theme.P.WindowText;
             grid.Invalidate();
         }
 
@@ -104,12 +146,26 @@
             grid.Columns[1].Width = Theme.D(115); grid.Columns[2].Width = Theme.D(150);
             // SetRows remeasures the one-to-three visible rows.
             SetRows(rows);
+            // SetRows has closed the menu, so no item still paints with the old bold font.
+            menu.Font = Theme.UiFont;
+            var oldBold = bold;
+            bold = new Font(Theme.UiFont, FontStyle.Bold);
+            oldBold.Dispose();
         }
 
         readonly Button bDownload, bSave, bOpen, bFolder;
         readonly GridList grid = new GridList { Dock = DockStyle.Fill, ShowZoom = false, MultiSelect = false };
         readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.LeftToRight, WrapContents = true };
         System.Collections.Generic.List<AttachRow> rows = new System.Collections.Generic.List<AttachRow>();
+        readonly ContextMenuStrip menu = new ContextMenuStrip { Font = Theme.UiFont, ShowImageMargin = false };
+        Font bold = new Font(Theme.UiFont, FontStyle.Bold);
+
+        protected override void Dispose(bool disposing)
+        {
+            // Neither the menu nor the bold font is a child control, so nothing else disposes them.
+            if (disposing) { menu.Dispose(); bold.Dispose(); }
+            base.Dispose(disposing);
+        }
 
         /// <summary>Paints one cell: the name with a document icon in Theme.IconSize, and the state
         /// column in the Problem colour when the row is not selected.</summary>
